In the guest dialog, an ID file choice can only move forward. After picking the wrong image, staff cannot return to the stored one without cancelling the whole form and losing everything else they typed. An ID file already on record cannot be taken off the guest at all, only replaced by another.

Please let staff take back a pick, and take the stored ID file off the guest when nothing is picked. The dialog should make clear which of the two will happen. Nothing should change until Submit, and files already uploaded should stay where they are.

The dialog keeps the ID file in two fields. `_idFileName` is the name already on record, filled from `guest.IdFileName` in the constructor, and `_idFile` is the local file picked during this session. On Submit the name is chosen by one expression: with no pick it is `_idFileName`, otherwise it is the customer id, an underscore and the picked file's name. That rule is sound. What is missing is any way to move either field backwards.

The pick can only be replaced. `btnIdFile_Click` returns early when the picker is cancelled, so opening it again and backing out leaves the earlier pick in place. That is sensible for a cancelled picker, but it means a wrong choice stays until another file is chosen or the whole dialog is cancelled. The stored name is stuck harder still: `_idFileName` is `readonly`, so once the constructor has set it, Submit sends either that name or a new one, never none.

Take customer 42 with `42_scan.png` on record. Someone picks `C:\Scans\bill.jpg` by mistake. Today the box shows `C:\Scans\bill.jpg` and Submit would store `42_bill.jpg`. To get back to `42_scan.png` they must cancel and retype whatever else they changed. With the new behaviour one click empties `_idFile`, the box shows `42_scan.png` again, and Submit stores `42_scan.png` with no file handed over.

If the same person clicks again, with no pick left, the stored name goes too. The box becomes empty and Submit passes a null `IdFileName`. Under the present lines there is no sequence of actions that gives that result for a guest who already has a name on record.

I want a single extra button in the dialog's own row, next to Submit and Cancel. The row is already built in code, so the control needs no layout work, and its click only touches state this class owns. Submit has to stay first in the array because its handler is attached through `Buttons.First()`; the new button goes between it and `CancelButton`. It is neither the default button nor the cancel button, so Enter and Escape keep their roles.

One button with two meanings is only acceptable if it says which one applies. So its caption follows the state: "Undo ID File Pick" while a pick is pending, "Remove ID File" otherwise. Two permanent buttons would be more explicit, but one of them would nearly always be disabled, and the row would get crowded. A cheaper option would be to treat a cancelled picker as "drop the pick", but that contradicts the comment beside that early return, which deliberately leaves an earlier pick alone, and it would still offer no way to take off the stored file.

The order of the two steps matters. The pick has to go first, because it is what the box shows at that moment, and dropping the stored name behind a visible pick would change something the user cannot see. Each click therefore undoes exactly what is on display. If someone removes the stored name, then picks a file, then undoes that pick, they land on an empty box rather than on the old name. That is consistent, since the removal was their own earlier step, and Cancel still discards all of it.

Three things now depend on the same two fields: the box text, the caption and whether the button is enabled. Setting them separately in the constructor, the picker handler and the new handler invites drift, so I put them in one small method, `ShowIdFile`, and call it after each change. For a pick it shows `_idFile.FullName`, which for the full path the picker returns is the same text as the `dlg.FileName` shown today. With neither a pick nor a stored name the button is disabled, because there is nothing to take back.

The dialog is also opened with a plain customer view, not only a guest view. For a customer without guest data the constructor skips the guest branch, so `ShowIdFile` is not called there and the box is left exactly as it is now. The button must then begin disabled, which I set where it is created. As soon as a file is picked it becomes available, and undoing that pick disables it again.

Removing the name only clears the reference. The image in the upload folder stays on disk, because this class does nothing to stored files itself, and deleting one before Submit would break Cancel. What still has to be checked is that `_rep.Save` writes a null `IdFileName` over an existing one instead of treating null as "no change". It probably stores what it is given, since a customer with no guest data and no pick already reaches it with a null name, but that case has no earlier value to overwrite.

Several comments describe the old rule and would become false: that the stored name survives unless another file is picked, that `_idFile` simply stays null until a pick, and that with no pick the old name is kept. I correct these along with the behaviour, and the summary at the top of the file gains a sentence on the new button. The expression that computes the name in Submit needs no change, because it already reads both fields at the moment of saving.

A test should pin down what reaches Save for each path. For customer 42 with `42_scan.png` on record: no action gives that name and no file; picking `bill.jpg` gives `42_bill.jpg` with the file; picking and undoing gives `42_scan.png` and no file; removing gives null and no file; removing and then picking gives `42_bill.jpg`. It should also check that the caption and the enabled state match at each step, and that a dialog opened for a plain customer starts with the button disabled.

@@ -4,7 +4,8 @@
  * checks the name, mobile number, ID type and ID number. It then passes one Guest, holding its
  * Customer and Transactor, to rep.Save together with the ID file the user picked and its target
  * path. A picked file is only held as a FileInfo until Submit, and no file is handed over if none
- * was picked.
+ * was picked. One more button takes back the pick or, when nothing is picked, takes the stored ID
+ * file off the guest. Like every other field, that only counts once Submit is pressed.
  */
 using FirstFloor.ModernUI.Windows.Controls;
 using ValbeVan.Entities;
@@ -22,8 +23,10 @@
         public GuestDialog(Repository.Hotel rep, CustomerView customer)
         {
             InitializeComponent();
-            Buttons = new[] { new Button { Content = "Submit", IsDefault = true }, CancelButton };
+            // Submit has to stay first, because its handler is attached through Buttons.First().
+            Buttons = new[] { new Button { Content = "Submit", IsDefault = true }, _removeIdFileButton, CancelButton };
             Buttons.First().Click += Submit_Click;
+            _removeIdFileButton.Click += RemoveIdFile_Click;
             _rep = rep;
             _customer = customer;
             // Both combos list every value of their enum, in declaration order.
@@ -46,18 +49,26 @@
                 txtIssueDate.SelectedDate = guest.IssueDate;
                 txtExpiryDate.SelectedDate = guest.ExpiryDate;
                 txtLicencePlate.Text = guest.LicensePlate;
-                // The stored name fills both the text box and _idFileName, so it survives Submit
-                // when no new file is picked.
-                txtIdFile.Text = _idFileName = guest.IdFileName;
+                // The stored name is held in _idFileName, so it survives Submit when no new file
+                // is picked and the user does not remove it.
+                _idFileName = guest.IdFileName;
+                ShowIdFile();
             }
         }
 
         private readonly Repository.Hotel _rep;
         private readonly CustomerView _customer;
-        // The stored ID file under App.Config.GuestIdUploadPath, kept unless another is picked.
-        private readonly string _idFileName;
         /// <summary>
-        /// Stays null until a file is picked. Submit uses that null to decide whether a file and
+        /// Undoes the pick or removes the stored ID file. It starts disabled, since a plain
+        /// customer has neither, and ShowIdFile keeps its caption and state up to date.
+        /// </summary>
+        private readonly Button _removeIdFileButton = new Button { Content = "Remove ID File", IsEnabled = false };
+        // The stored ID file under App.Config.GuestIdUploadPath, kept unless another is picked or
+        // the user removes it. Null means that the guest has no ID file.
+        private string _idFileName;
+        /// <summary>
+        /// Null until a file is picked, and null again once that pick is undone. Call ShowIdFile
+        /// after changing it. Submit uses that null to decide whether a file and
         /// path go to Save.
         /// </summary>
         private System.IO.FileInfo _idFile;
@@ -71,14 +82,47 @@
                 // A cancelled picker leaves any earlier pick and the shown name unchanged.
                 if (dlg.ShowDialog() != true) return;
                 _idFile = new System.IO.FileInfo(dlg.FileName);
-                // The box shows the full local path, while the stored name is built from the
-                // customer id and the file name only.
-                txtIdFile.Text = dlg.FileName;
+                ShowIdFile();
             }
             catch (Exception ex)
             {
                 App.Alert(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Takes back whatever the ID file box shows: first a pending pick, then the stored name.
+        /// </summary>
+        private void RemoveIdFile_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                // Undoing a pick brings the stored name back. Only the name is dropped in the
+                // other case, the uploaded file itself stays in its folder.
+                if (_idFile != null)
+                    _idFile = null;
+                else
+                    _idFileName = null;
+                ShowIdFile();
+            }
+            catch (Exception ex)
+            {
+                App.Alert(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Brings the ID file box and the remove button in line with _idFile and _idFileName.
+        /// </summary>
+        private void ShowIdFile()
+        {
+            var picked = _idFile != null;
+            // The box shows the full local path of a pick, while the stored name is built from
+            // the customer id and the file name only.
+            txtIdFile.Text = picked ? _idFile.FullName : _idFileName;
+            // The caption tells which of the two the next click takes back.
+            _removeIdFileButton.Content = picked ? "Undo ID File Pick" : "Remove ID File";
+            _removeIdFileButton.IsEnabled = picked || !string.IsNullOrEmpty(_idFileName);
         }
 
         private void Submit_Click(object sender, RoutedEventArgs e)
@@ -92,13 +136,14 @@
                 // so the cast below cannot meet a null.
                 if (cmbIdType.SelectedItem == null || string.IsNullOrWhiteSpace(txtIdNo.Text))
                     throw new InvalidOperationException("Please enter the guest's identification");
-                // A picked file is copied into the upload folder under the customer's id.
+                // A picked file is copied into the upload folder under the customer's id. Without
+                // a pick the stored name is used, which is null once the user removed it.
                 var idFileName = _idFile == null ? _idFileName : _customer.Id + "_" + _idFile.Name;
                 // The guest, customer and transactor all take the customer's Id. Birthday, credit
                 // and days limits, and price profile are copied unchanged because the form does
                 // not show them. For example, customer 42 picking scan.png stores IdFileName
                 // "42_scan.png" with the path GuestIdUploadPath\42_scan.png. With no pick, the old
-                // name is kept and the file and path are null.
+                // name is kept unless it was removed, and the file and path are null.
                 _rep.Save(new Guest
                 {
                     Id = _customer.Id,
